A refresh that runs out of time, or whose facade is disposed, is only abandoned today. It keeps running behind the caller's back, holds up dog saves, and lets the next Fetch pile a second refresh on top.

Fetch and FetchDogs should really end their refresh on timeout, as should Dispose or the caller's own cancellation for Fetch. An answer arriving afterwards is neither stored nor announced through the DogsFetched events, though a refresh already storing its result may finish. Overlapping Fetch calls must stay skipped, and Dispose should leave a cancellation source supplied by the caller alone.

Fetch starts GetAndStoreFromRemote and then calls Wait on the returned task with a token. That token never reaches the refresh. When it fires, Wait throws, the catch drops the OperationCanceledException, and the finally block sets _isFetching to false. From that moment the facade claims that nothing is being fetched, while the refresh is still going and may still hold the async lock.

Take a server that answers after 50 seconds. Under the present lines the wait ends at 45 seconds and _isFetching becomes false. A Fetch at second 46 finds the flag clear and starts a second refresh, which queues on the lock held by the first. At second 50 the first one goes on to merge and raise both events, and only then does the second one ask the server the same question again. The flag exists precisely to prevent this, and a slow server is when it matters most.

The lock makes it worse. The comment in GetValidatedDogsFromRemote says that a concurrent SaveDog waits until the merge finishes, and the request to the server is made inside that lock. So a request that everybody has given up on still delays a save until it returns.

FetchDogs has the same weakness by another route. It passes the refresh to TimeoutAfter, logs the TimeoutException and returns Nothing. TimeoutAfter probably does nothing more than stop waiting, since it is only given a task and a time span. With FetchDogs(10) and an answer at second 12, the caller gets Nothing at second 10, yet the refresh still completes and raises events 2 seconds later.

Dispose is weaker still. It cancels whatever _cts holds, and every Fetch call replaces that field before it knows whether it will be skipped. If a second, overlapping Fetch comes in, Dispose may cancel the source of a call that did nothing. Even when it hits the right source, its own comment admits that a started refresh runs to completion.

The obvious small fix is to keep _isFetching set until the refresh task really ends. That stops the pile-up, but a hanging request would then block every later Fetch as well as every save. I prefer to hand the token to the refresh, so that giving up and ending become the same event. Fetch can then simply await the refresh, and the flag is cleared when the work is over.

The service call takes only the user id as it is used here, and I do not want to widen its interface for this. Instead a small helper waits for either the request or the cancellation, and throws OperationCanceledException if the cancellation wins. The request itself may carry on at the network level, but its answer is dropped and the lock is free. In the 50 second example, the refresh ends at second 45, the Fetch at second 46 starts cleanly, and the late answer changes nothing.

Cancellation needs a clear last point. I check once after taking the lock, before asking the server, and once just before the merged list is stored. After that second check the refresh runs on, including the time-zone step and the events. Stopping between the write and the events would leave new data in the database that nobody hears about. The cost is that a Fetch cancelled during the write returns when the write is done, a little later than it does now.

The check after the lock is not redundant with passing the token to LockAsync. An async lock may well hand out a free lock even to a cancelled token, so I do not rely on it to refuse. With the explicit check, a Dispose that happens before the background work has begun means that no request is made at all.

For Dispose I turn _cts into a source that belongs to the facade rather than to one call. Fetch takes its token at the moment it is called and links it with the caller's token, or with a 45 second limit when there is none. Dispose swaps in a fresh source and cancels the old one. The swap matters because Fetch works after Dispose today, and a permanently cancelled source would silently turn that off. I leave the old source undisposed: it has no timer, and a Fetch may be reading its token at that instant.

The linked source also settles who owns what. At present Dispose cancels and disposes a source that a caller passed in, which can surprise a caller that shares it with other work. With linking, the caller's cancellation still ends the refresh, while Dispose touches only the facade's own source. This is a visible difference, but I cannot think of a sound reason to depend on the old behaviour.

Awaiting instead of calling Wait changes how errors arrive. Today a failure inside the refresh comes wrapped in an AggregateException, so a request that times out on its own and throws TaskCanceledException is still logged. Unwrapped, it would pass for a cancellation and vanish. The catch therefore stays quiet only when the exception is an OperationCanceledException and our own token has fired. Everything else is logged with the same message, now with the plain exception.

The flag itself needs care too. Two background tasks can both read false before either writes true, so I make it an int and claim it with Interlocked.CompareExchange. I keep the claim inside the background work, where the finally block is sure to release it. Claiming earlier could leave the flag stuck if the background helper failed to run the work. GetAndStoreFromRemote keeps its signature and passes CancellationToken.None, so direct callers still get a refresh that runs to the end.

Tests should use a service stub whose answer is released by hand. After a cancelled Fetch, a save must get through while the stub is still pending, and releasing the answer must cause no write and no event. Two further cases deserve pinning: Dispose after a skipped overlapping Fetch must end the running refresh, and must leave a caller's source uncancelled. For FetchDogs, a timeout followed by a late answer must give Nothing and no events. Finally, a TaskCanceledException thrown by the service itself must still reach the log.

@@ -56,15 +56,16 @@
         public event DogsFetchedEventHandler DogsFetchedDelegateHandler;
 
         /// <summary>
-        /// Replaced on every Fetch call, so Dispose cancels only the token of the most recent
-        /// Fetch.
-        /// </summary>
-        private CancellationTokenSource _cts;
-        /// <summary>
-        /// Set inside the background task so that a Fetch started while another refresh is running
-        /// returns at once instead of queueing a second refresh.
-        /// </summary>
-        private bool _isFetching;
+        /// Belongs to the facade, not to a single Fetch. Every Fetch links its own token to this
+        /// one, so Dispose stops whichever refresh Fetch has started.
+        /// </summary>
+        private CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// 1 while a refresh started by Fetch is running, otherwise 0. Claimed atomically inside
+        /// the background task so that an overlapping Fetch returns at once instead of queueing a
+        /// second refresh.
+        /// </summary>
+        private int _isFetching;
 
         public DogFacade(IAlviVelApiService service, IAlviVelDatabase database, IConnectivity connectivity,
             IApplicationState state, ILogger logger, ITimeZoneProvider timeZoneProvider, ITimeNow timeNow,
@@ -149,11 +150,21 @@
             return result;
         }
 
-        public async Task<Maybe<List<Dog>>> GetAndStoreFromRemote()
+        public Task<Maybe<List<Dog>>> GetAndStoreFromRemote()
+        {
+            // Direct callers set no limit, so their refresh always runs to completion.
+            return RefreshFromRemote(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException, without raising either event, when the token is
+        /// cancelled before the merged dogs are stored. A later cancellation has no effect.
+        /// </summary>
+        private async Task<Maybe<List<Dog>>> RefreshFromRemote(CancellationToken token)
         {
             // When offline, returns Nothing without raising either event.
             if (!_connectivity.IsConnected) return Maybe<List<Dog>>.Nothing;
-            List<Dog> result = await GetValidatedDogsFromRemote();
+            List<Dog> result = await GetValidatedDogsFromRemote(token);
             // Both events fire even when the server returned no dogs, carrying an empty list. An
             // exception from the merge skips the events and reaches the caller.
             DogsFetched?.Invoke(this, new DogsFetchedEventArgs(result));
@@ -184,31 +195,38 @@
 
         public async Task Fetch(CancellationTokenSource cts = null)
         {
-            // Without a caller token, the wait below gives up after 45 seconds.
-            _cts = cts ?? new CancellationTokenSource(TimeSpan.FromSeconds(45));
+            // Taken before the background work starts, so a Dispose in between still stops it.
+            var stopToken = _cts.Token;
             var backGroundTask = new BackgroundTasks(_logger);
 
-            await backGroundTask.StartInBackground(() => Task.Run(() =>
+            await backGroundTask.StartInBackground(() => Task.Run(async () =>
             {
                 // Lets an overlapping call do nothing while a refresh is already in progress.
-                if (_isFetching) return;
-                _isFetching = true;
+                if (Interlocked.CompareExchange(ref _isFetching, 1, 0) != 0) return;
+                var token = CancellationToken.None;
                 try
                 {
-                    // Task.Wait with a token cancels only the wait, not the refresh itself. Errors
-                    // from the refresh arrive wrapped in AggregateException and are logged, while
-                    // a cancelled or timed-out wait is dropped without logging.
-                    GetAndStoreFromRemote().Wait(_cts.Token);
+                    using (var source = CancellationTokenSource.CreateLinkedTokenSource(
+                        stopToken, cts?.Token ?? CancellationToken.None))
+                    {
+                        // Without a caller token, the refresh is stopped after 45 seconds.
+                        if (cts == null) source.CancelAfter(TimeSpan.FromSeconds(45));
+                        token = source.Token;
+                        await RefreshFromRemote(token);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    if (!(ex is OperationCanceledException))
+                    // Only our own cancellation is dropped without logging. A request that times
+                    // out by itself can also throw OperationCanceledException and is logged.
+                    if (!(ex is OperationCanceledException && token.IsCancellationRequested))
                         TryLogEx(ex, $"Error when trying to fetch Dogs from remote");
                 }
                 finally
                 {
-                    // Cleared even after an error or timeout so the next Fetch can run.
-                    _isFetching = false;
+                    // The refresh has ended by now, even after an error or timeout, so the next
+                    // Fetch can run.
+                    Interlocked.Exchange(ref _isFetching, 0);
                 }
             }), "Fetch");
         }
@@ -218,13 +236,16 @@
         /// </summary>
         public async Task<Maybe<List<Dog>>> FetchDogs(int numberOfSecondsForTimeout)
         {
-            try
-            {
-                return await GetAndStoreFromRemote()
+            var source = new CancellationTokenSource();
+            try
+            {
+                return await RefreshFromRemote(source.Token)
                     .TimeoutAfter(TimeSpan.FromSeconds(numberOfSecondsForTimeout));
             }
             catch (TimeoutException tex)
             {
+                // The timeout ends only the wait, so the refresh has to be stopped as well.
+                source.Cancel();
                 TryLogEx(tex, $"Timeout when trying to fetch dogs from remote for membership sync");
             }
             catch (Exception ex)
@@ -320,17 +341,35 @@
             }
         }
 
-        private async Task<List<Dog>> GetValidatedDogsFromRemote()
+        /// <summary>
+        /// Waits for the request until the token is cancelled, then throws
+        /// OperationCanceledException. The request itself is left alone and its answer is dropped.
+        /// </summary>
+        private static async Task<T> WaitForRequest<T>(Task<T> request, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(request, cancelled.Task) != request)
+                    throw new OperationCanceledException(token);
+            }
+
+            return await request;
+        }
+
+        private async Task<List<Dog>> GetValidatedDogsFromRemote(CancellationToken token = default(CancellationToken))
         {
             // The lock covers the whole merge, including database writes and time-zone fixes, so a
-            // concurrent SaveDog waits until the merge finishes.
-            using (await _lock.LockAsync())
+            // concurrent SaveDog waits until the merge finishes or is cancelled.
+            using (await _lock.LockAsync(token))
             {
                 
                 //Monitors need to be pulled from server because during Inserts the Server ignores the Monitor associated with the dog.
                 var dogs = new List<Dog>();
 
-                var remoteDogs = await _service.GetDogs(_state.UserId);
+                // A free lock may be granted even to a cancelled token, so check before asking.
+                token.ThrowIfCancellationRequested();
+                var remoteDogs = await WaitForRequest(_service.GetDogs(_state.UserId), token);
                 //if successfully loaded remote dogs, validate them and return them
                 if (remoteDogs == null || remoteDogs.Count == 0) return dogs;
 
@@ -382,6 +421,10 @@
                     _logger.Log(LogLevel.Warn, this, ex);
                 }
 
+                // Last point at which a refresh can be stopped. From here on it finishes, so that
+                // stored dogs are always announced to the subscribers.
+                token.ThrowIfCancellationRequested();
+
                 if (changed)
                 {
                     // The write includes the local-preferred dogs as well, because the entire
@@ -524,13 +567,14 @@
         }
 
         /// <summary>
-        /// Cancels only the wait of the latest Fetch. A refresh that has already started still runs
-        /// to completion.
+        /// Stops the refresh started by Fetch, unless it is already storing its result. A source
+        /// that a caller passed to Fetch is neither cancelled nor disposed.
         /// </summary>
         public void Dispose()
         {
-            _cts?.Cancel();
-            _cts?.Dispose();
+            // A fresh source takes over so that a Fetch made after Dispose still works. The old one
+            // is not disposed because a Fetch may be reading its token, and it holds no timer.
+            Interlocked.Exchange(ref _cts, new CancellationTokenSource()).Cancel();
         }
         
         /// <summary>
